The options screen has no way to put sound and vibration settings back to their defaults. A player who has switched them around has to flip each one back by hand. We want a single restore-defaults action whose result is saved straight away and matches what a fresh install gets.

Today the defaults for the shared system options exist only as bare literals, inside LoadSystemOptions and in the static field initializers. SE and BGM fall back to 1 (on) and VIBE falls back to 0 (off) when their keys are missing. Nothing else in the class exposes those values. A menu that wants a "reset to defaults" button would have to copy the 1/1/0 choice into its own code, and that copy would drift the first time someone changes a default here.

I want the defaults named once, beside the option keys they belong to. LoadSystemOptions should read them from there, and a new public reset routine should apply them through the existing SetUseSE, SetUseBGM and SetUseVIBE setters. Going through the setters keeps the in-memory flags and the stored keys in step, in the same way a menu toggle does. I could write PlayerPrefs directly in the reset, but that would duplicate the setters' key handling for no gain. The setters deliberately do not flush, so the reset calls PlayerPrefs.Save once at the end. A reset is a deliberate user action and should survive a crash right after it, just as SetEndingAchieved and SetReviewed flush.

The option keys carry no slot prefix, so the reset works the same whether or not a slot is current. It touches no slot data, no ending or review flag, and no daily-present state. Replacing the literals with the constants does not change any loaded value, because the constants reproduce 1, 1 and 0 exactly. Every existing getter caller, such as SoundPool and the vibration check in the enemy bullet code, keeps getting what it gets now. A test should pin two things. After the reset, GetUseSE and GetUseBGM return true and GetUseVIBE returns false. A following Load of any enabled slot, which reloads the system options, gives the same three values.

For example, suppose a player has stored UseSE=0, UseBGM=1 and UseVIBE=1. Today those values stay until each one is toggled separately, so GetUseSE is false and GetUseVIBE is true. After the reset, the stored values become 1, 1 and 0, and the getters return true, true and false. On a fresh install with no keys at all, loading gives true, true, false both before and after this change.

@@ -48,6 +48,10 @@
 	private const string SYSTEM_USE_BGM = "UseBGM";
 	private const string SYSTEM_USE_SE = "UseSE";
 	private const string SYSTEM_USE_VIBE = "UseVIBE";
+	// オプション情報の初期値.
+	private const bool DEFAULT_USE_BGM = true;
+	private const bool DEFAULT_USE_SE = true;
+	private const bool DEFAULT_USE_VIBE = false;
 
 	// アプリ起動時間の保存用のキー.
 	private const string BOOT_SERVER_TIME = "BootServerTime";
@@ -448,9 +452,18 @@
 	// 全スロットで同一値を使用するもの.
 	private static void LoadSystemOptions()
 	{
-		sUseSE = PlayerPrefs.GetInt(SYSTEM_USE_SE, 1) == 1;
-		sUseBGM = PlayerPrefs.GetInt(SYSTEM_USE_BGM, 1) == 1;
-		sUseVIBE = PlayerPrefs.GetInt(SYSTEM_USE_VIBE, 0) == 1;
+		sUseSE = PlayerPrefs.GetInt(SYSTEM_USE_SE, DEFAULT_USE_SE ? 1 : 0) == 1;
+		sUseBGM = PlayerPrefs.GetInt(SYSTEM_USE_BGM, DEFAULT_USE_BGM ? 1 : 0) == 1;
+		sUseVIBE = PlayerPrefs.GetInt(SYSTEM_USE_VIBE, DEFAULT_USE_VIBE ? 1 : 0) == 1;
+	}
+
+	// システムオプションを初期値に戻す.
+	public static void ResetSystemOptions()
+	{
+		SetUseSE(DEFAULT_USE_SE);
+		SetUseBGM(DEFAULT_USE_BGM);
+		SetUseVIBE(DEFAULT_USE_VIBE);
+		PlayerPrefs.Save();
 	}
 
 	protected override void Initialize(){
